An operator's POS permissions arrive as one string of flag characters, but the operator model can answer for just one of them, the table-change permission. Any screen that needs another flag has to pick the string apart itself and repeat the rules about short strings, blank strings and the uppercase Y. We want the model to answer for a flag at any position, to list the positions an operator holds, and to say which of a set of required positions are missing, so a screen can tell the operator what is lacking. The existing table-change answer must stay exactly as it is.

PosGrpAuth is a plain string on the operator model, and its characters are permission flags, one per position. The only code here that reads them is PosGrpAuthGaiTai. It returns false for a null, empty or blank-only string, returns false when the string has fewer than 51 characters, and otherwise compares the character at index 50 with an uppercase Y.

Those rules are good rules for every flag, not only for this one. The getter's own comment says as much: a string too short for index 50 can still grant flags at lower positions. Yet nothing in the class lets a caller ask about those lower positions. The knowledge of how to read the string is locked inside a getter that has 50 and 51 written into it.

The consequence is duplication elsewhere. A screen that depends on another flag has to index into PosGrpAuth directly, and it has to remember the length check and the case of the Y each time. One place that forgets the length check gets an out-of-range exception for an operator with a short string, while another place quietly denies. I would rather have one reading of the string, owned by the class that holds it.

The obvious alternative is to copy the pattern and add one bool property per permission. I can't do that honestly, because only index 50 has a meaning stated here. Guessing what the other positions stand for would be worse than leaving them unnamed. A method that takes the position, HasPosAuth, lets the caller that knows the meaning supply it, and a named constant can be added later for each position that gets confirmed.

I want that constant for the one position that is known. PosAuthIndexGaiTai holds 50, and PosGrpAuthGaiTai becomes a call to HasPosAuth with it. The constant is public because the same number is useful as an argument to the other methods. The granting character gets a private constant, since callers should ask the question and not compare characters.

Positions are zero-based throughout. The existing getter already uses an index of 50 for what its summary calls the 51st flag, and the string is indexed the same way, so a one-based argument would only invite mistakes. Because the difference is easy to trip over, the remark on PosGrpAuth and the parameter descriptions say that counting starts from 0.

The generalised bound has to match the old one precisely. Today a length below 51 is refused before index 50 is read. In HasPosAuth an index is refused when it is greater than or equal to the length, so index 50 is refused for lengths up to 50 and read from 51 onward. That is the same boundary, expressed in terms of the argument. The blank check and the exact comparison with the uppercase Y carry over unchanged.

Take the string NYN. Under the present getter, PosGrpAuthGaiTai is false because three characters are fewer than 51, and there is no way to learn from the class that index 1 is granted. Under the new code the property is still false, since 50 is not below 3, while HasPosAuth(1) gives true and HasPosAuth(0) gives false. GetPosAuthIndexes returns a list holding just 1.

Now take fifty N characters followed by one Y. The present getter passes the length check at exactly 51 and returns true. The new path finds 50 below 51, reads the same character and also returns true. With a lowercase y in that last place both give false, because neither version folds case.

A general method introduces an input the old getter could never see, a negative index. I treat it as not granted, like an index past the end, so the method never throws whatever position it is given. Throwing would arguably expose a caller's mistake sooner, but the style already set here is that a position the string does not cover is simply denied, and a yes-or-no question at a till is better answered than interrupted.

Listing what is held covers a display need, and GetPosAuthIndexes builds it by asking HasPosAuth about each position in turn, so there is no second interpretation of the characters. Positions come back in ascending order. For a null or blank string the list is empty, never null, which lets a caller loop over it without a check. Nothing is trimmed, because removing a leading blank would shift every flag after it.

For an action that needs several permissions, a bare true or false does not help much: the screen still can't say what is lacking. GetMissingPosAuth therefore returns the required positions that are not granted, in the order they are asked for and each one once. An empty list means everything required is held. With NYN and the required positions 1 and 50, it returns only 50. A null array is a programming error rather than a state of the operator, so that raises ArgumentNullException.

I make the three additions methods and not properties on purpose. This is an entity class whose properties are probably mapped to a table or serialised, and a new list-valued property could end up in that mapping. Methods stay out of it. PosGrpAuthGaiTai keeps its name, its type and its lack of a setter, and PosGrpAuth itself stays an ordinary string property. The one new import is for the generic list type.

Tests should first pin the boundary of the existing property: lengths 50 and 51 with Y at every position, which must give false and true, plus null, blank-only and lowercase y at index 50. Then HasPosAuth needs index 0, the last index, the length itself and a negative value. The two list methods need an empty result for a blank string and for a fully satisfied requirement respectively, and the missing list also needs a repeated position and a null array. What the remaining positions mean still has to be checked before any of them is given a name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TALVITOR.CommonTool.Extension;
 
 namespace TALVITOR.Model.DradaRo
@@ -9,6 +10,16 @@
     public class TDUsers : TDEntityBase
     {
         /// <summary>
+        /// 改台权限. Zero-based position of this flag in PosGrpAuth, which makes it the 51st flag.
+        /// </summary>
+        public const int PosAuthIndexGaiTai = 50;
+        /// <summary>
+        /// The character in PosGrpAuth that grants a permission. Any other character, lowercase
+        /// 'y' included, denies it.
+        /// </summary>
+        private const char PosAuthGranted = 'Y';
+
+        /// <summary>
         /// 系统区分(M 后台服务, S SAAS-MC印象会员, K POS) TDUsers	  
         /// </summary>
         public string SysType { get; set; }
@@ -59,25 +70,22 @@
         /// <summary>
         /// POS权限控制 TDUsers	  
         /// </summary>
+        /// <remarks>
+        /// A string of flag characters, one per position, counted from 0. Use HasPosAuth to read
+        /// a single flag, GetPosAuthIndexes to list the granted ones and GetMissingPosAuth to
+        /// compare them with the flags that an action needs.
+        /// </remarks>
         public string PosGrpAuth { get; set; }
 
         /// <summary>
-        /// PosGrpAuth is read as a string of flag characters, one per position. This property
-        /// checks only the character at index 50, which is the 51st flag.
+        /// Whether the operator holds the 改台 permission. This property checks only the flag at
+        /// PosAuthIndexGaiTai; HasPosAuth answers for any other position by the same rules.
         /// </summary>
         public bool PosGrpAuthGaiTai
         {
             get
             {
-                // A null, empty or blank-only string means no permission at all, not an error.
-                if (StringExt.IsNullOrTrimEmpty(this.PosGrpAuth)) return false;
-                char[] users = this.PosGrpAuth.ToCharArray();
-                // A string shorter than 51 characters denies the permission instead of going out
-                // of range. Such a string can still grant flags that sit at lower positions.
-                if (users == null || users.Length < 51) return false;
-                // Only an uppercase 'Y' grants the permission. Any other character, lowercase 'y'
-                // included, denies it.
-                return users[50] == 'Y';//改台权限
+                return HasPosAuth(PosAuthIndexGaiTai);//改台权限
             }
         }
        
@@ -177,5 +185,58 @@
         /// 微信openId（这里的openId是公众号全是商家自己的，不是开放平台绑定对账的） TDUsers	  
         /// </summary>
         public string WxOpenIdBs { get; set; }
+
+        /// <summary>
+        /// Whether the POS permission flag at the given position of PosGrpAuth is granted.
+        /// </summary>
+        /// <param name="index">Position of the flag, counted from 0</param>
+        /// <returns>true only when the position exists and holds an uppercase 'Y'</returns>
+        public bool HasPosAuth(int index)
+        {
+            // A null, empty or blank-only string means no permission at all, not an error.
+            if (StringExt.IsNullOrTrimEmpty(this.PosGrpAuth)) return false;
+            // A position that the string does not cover denies the permission instead of going
+            // out of range. A short string can still grant flags that sit at lower positions.
+            if (index < 0 || index >= this.PosGrpAuth.Length) return false;
+            return this.PosGrpAuth[index] == PosAuthGranted;
+        }
+
+        /// <summary>
+        /// Lists the positions of all POS permission flags that are granted in PosGrpAuth.
+        /// </summary>
+        /// <returns>Positions counted from 0, in ascending order; empty when none is granted</returns>
+        public List<int> GetPosAuthIndexes()
+        {
+            List<int> granted = new List<int>();
+            if (StringExt.IsNullOrTrimEmpty(this.PosGrpAuth)) return granted;
+            // The string is not trimmed: dropping a leading blank would shift every later flag.
+            for (int i = 0; i < this.PosGrpAuth.Length; i++)
+            {
+                if (HasPosAuth(i)) granted.Add(i);
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// Finds which of the required POS permission flags are not granted, so that a screen can
+        /// tell the operator what is lacking.
+        /// </summary>
+        /// <param name="indexes">Positions of the required flags, counted from 0</param>
+        /// <returns>
+        /// The missing positions in the order given, each of them once; empty when every required
+        /// flag is granted
+        /// </returns>
+        public List<int> GetMissingPosAuth(params int[] indexes)
+        {
+            if (indexes == null) throw new ArgumentNullException("indexes");
+            List<int> missing = new List<int>();
+            foreach (int index in indexes)
+            {
+                if (HasPosAuth(index)) continue;
+                // A position that is asked for twice is still reported once.
+                if (!missing.Contains(index)) missing.Add(index);
+            }
+            return missing;
+        }
     }
 }
